The chessboard tests only ever feed the surface well-formed input. Every drag starts on a piece and ends on a square, every drawing click lands on a square, and only one bad square name ("z9") is tried. Nothing checks what happens when input names no square, starts on an empty square, drops a piece back where it started, moves out of turn, or arrives on a flipped board. The same gap covers hiding pieces on an empty board. These are exactly the cases where a surface can quietly corrupt the position or pass the turn. I want them pinned down so that such input is shown to leave the board, the FEN and the layers untouched.

Every interaction in the tests goes through two helpers. Drag computes the centres of two named squares with Center, then sends a press, a move to the midpoint and a release to the piece layer. Click sets a key on a drawing layer, then presses and releases at the centre of one square. Both only accept square names, so the tests have no way to express a release or click that falls in the frame around the squares. That is the most obvious kind of off-board input a real mouse produces.

The existing mouse cases in MovesPiecesWithTheMouse do cover some rejections. They cover an illegal pawn move, the right button, a black move while the engine plays black, and a drag with piece dragging switched off. All of these start on a real piece and end on a real square. Several other cases can go wrong in a surface like this, and none is exercised. One is a press on an empty square, where the surface might build a move from nothing. Another is a piece dropped on its own square, where a naive handler might treat from equal to to as a move and flip the side to move. A third is a release outside every square, where the target lookup gives the empty rectangle, as the z9 assertion shows, and the surface has to cope with having no target. The last is a white piece moved while black is to move.

To express the off-board cases I split the helpers rather than adding ad hoc event code in each test. Drag becomes a thin wrapper that passes the centre of its target square to a new DragTo. DragTo takes the source square by name and the release point as a Point, and keeps the same press, midpoint move and release sequence. Click likewise becomes a wrapper over a new Press, which takes a key and a point. All existing callers keep their exact behaviour, because the wrappers pass the same centre points as before. I considered adding a nullable target or a magic square name like "frame" to Drag. But a point is what the mouse really delivers, and it keeps the helpers honest about not pretending the frame is a square. The header comment names these helpers and says what the edge case tests expect.

For the off-board point I use (3, 200). ColoursTheFrameAndTheSquares already relies on that pixel lying in the left frame of the 416 pixel board, which ends at 8. So I know it is on no square as long as the board keeps its default size and frame. That holds in MovesPiecesWithTheMouse and in DrawsOnTheDrawingLayers, where I use it.

In MovesPiecesWithTheMouse the new block goes right after e2-e4, when the FEN is "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 1". I keep that string in a local and check it after each bad drag. The first is e5 to e6; e5 is empty, so today's test has no opinion on it, and afterwards the FEN must still be the string above. The second is g8 to g8. The FEN must not change to white to move, and the knight's colour must still sit at the centre of g8. The third is g8 released at (3, 200). The FEN is unchanged and the knight is still drawn on g8, not lost or left at the midpoint. The fourth is d2 to d4 with black to move. The FEN is unchanged and d2 still shows the white pawn's colour. Checking the pixel as well as the FEN matters, because the drawn placement and the validated position are separate. The editing case later in the same test already shows that they can diverge.

The board without validation gets two matching checks after its queen move to d3. The first is a drag from the empty e5. The second is the queen on d3 released in the frame. The drawn placement must stay "rnb1kbnr/pppppppp/8/8/8/3q4/PPPPPPPP/RNBQKBNR". I am asserting a deliberate rule here: a release outside the board does not remove the piece. That is the outcome the task asks for, rather than a guess at a side effect.

ClearPosition in SetsAndGetsThePosition leaves "8/8/8/8/8/8/8/8 w - - 0 1". A drag from e2 to e4 on that empty board is the purest "no piece under the press" case. Both FenNotation and ImageFenNotation must stay as they were, with white still to move. The later assertion that the old validation still holds the empty board is unaffected, because nothing is allowed to change that position.

Flipping is another place where square lookup can go wrong. The flip test shows that a1 moves to (358, 8) and that the rook's picture moves with it. It never checks that mouse input goes through the flipped mapping too. Drag uses NotationSquare through Center, so on the flipped board it presses where e2 is now drawn. If the surface's hit testing ignored the flip, the press would land on the mirrored square, d7, and fail or move the wrong piece. After e2 to e4 on the flipped board I expect the same FEN as after the unflipped e2-e4, and the white pawn's colour at e4. The rest of that test only checks geometry, frame size and the black king on e8, so the extra move does not disturb it.

The single invalid square name becomes a loop over several names that each must give the empty rectangle. The list is "z9", "i1", "a0", "a9", "e10", "e" and "". It covers a bad file, a rank of zero, a rank past eight, a two-digit rank that a parser reading only the second character would take as rank 1, a missing rank, and an empty name. The loop runs after BoarderWidth has been set to 20, which is fine, since an invalid name should give the empty rectangle whatever the layout.

On the drawing layers the tests end with Z clearing the top layer to "". From there I add three checks. An H press in the frame at (3, 200) must add no highlight. A second Z on the already empty layer must leave it empty rather than fail. An arrow pressed on d4 and released in the frame must not be kept. The from point is still the d4 centre computed earlier in that test, so no new geometry is needed. I send the arrow's press and release by hand, as the existing arrow code does, because Press would press and release at the same point.

Hiding is the last area. Hide replaces the earlier filter each time, and Pieces.None or CompassHeading.None shows everything again. Two cases are missing. One is hiding a kind that is not on the board: the position "8/8/1p6/4p3/3P4/2N5/8/K6k" has no queen, so Hide(WhiteQueen, All) must leave that placement as it is. The other is hiding on a board cleared with ClearPosition. Hide(All, All) and then Hide(None, All) must both give "8/8/8/8/8/8/8/8". In particular, showing all again must not bring back pieces removed by the clear.

No existing assertion is loosened or removed. Each new check follows an existing one or extends one, such as the z9 check, so the earlier expectations of each test stay in force. Moving the body of Drag and Click into DragTo and Press keeps their event sequences character for character. The only change a caller would notice is the two extra helpers, which are private to the test class.

If the surface does not yet hold to these rules, the new checks show where. A same-square drop that passes the turn fails on the FEN after g8-g8. A frame release that deletes the piece fails on the g8 pixel or on the queen in the plain board's placement. A flip-blind hit test fails on the flipped e2-e4. Each of these is a defect in the surface, not in the tests.

@@ -4,8 +4,10 @@
  * surface with one solid-coloured 50 pixel picture per piece. Pixel samples the centre of a square
  * found by NotationSquare, so it can tell which piece, or which square colour, is drawn there.
  * Drag and Click send synthetic mouse events straight to a layer's DownEvent, MoveEvent and
- * UpEvent with a null sender. Shows scans a whole square for a colour, for drawings that may not
- * cover the centre.
+ * UpEvent with a null sender; DragTo and Press do the same for a release or click point that need
+ * not be the centre of a square, such as a point in the frame. Shows scans a whole square for a
+ * colour, for drawings that may not cover the centre. The edge case checks expect that input which
+ * names no square, starts on no piece or comes at the wrong time leaves everything as it was.
  */
 using System.Collections;
 using System.Drawing;
@@ -84,9 +86,14 @@
 
         static void Drag(ChessSurface surface, string from, string to, MouseButtons button = MouseButtons.Left)
         {
-            Point a = Center(surface, from), b = Center(surface, to);
+            DragTo(surface, from, Center(surface, to), button);
+        }
+
+        static void DragTo(ChessSurface surface, string from, Point b, MouseButtons button = MouseButtons.Left)
+        {
+            Point a = Center(surface, from);
             // A press, one move to the midpoint, then a release: the sequence a user's drag
-            // produces.
+            // produces. The release point may lie outside every square.
             surface.PieceLayer.DownEvent(null, new MouseEventArgs(button, 1, a.X, a.Y, 0));
             surface.PieceLayer.MoveEvent(null, new MouseEventArgs(button, 0, (a.X + b.X) / 2, (a.Y + b.Y) / 2, 0));
             surface.PieceLayer.UpEvent(null, new MouseEventArgs(button, 1, b.X, b.Y, 0));
@@ -94,7 +101,11 @@
 
         static void Click(DrawingLayer layer, ChessSurface surface, Keys key, string square)
         {
-            Point p = Center(surface, square);
+            Press(layer, key, Center(surface, square));
+        }
+
+        static void Press(DrawingLayer layer, Keys key, Point p)
+        {
             // The key is set before the press so that the click draws the shape for that key.
             layer.CurrentKey = key;
             layer.DownEvent(null, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
@@ -135,6 +146,11 @@
             surface.ClearPosition();
             Assert.Equal("8/8/8/8/8/8/8/8 w - - 0 1", surface.FenNotation);
             Assert.Equal("8/8/8/8/8/8/8/8", surface.ImageFenNotation);
+            // Without pieces there is nothing to drag: a press on e2 of the empty board moves
+            // nothing and does not pass the turn to black.
+            Drag(surface, "e2", "e4");
+            Assert.Equal("8/8/8/8/8/8/8/8 w - - 0 1", surface.FenNotation);
+            Assert.Equal("8/8/8/8/8/8/8/8", surface.ImageFenNotation);
 
             // A new validation takes the old one's place.
             StandardValidation old = (StandardValidation)surface.Validation;
@@ -154,6 +170,23 @@
             Assert.Equal("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR", surface.ImageFenNotation);
             Assert.Equal(PieceColor(Pieces.WhitePawn), Pixel(surface, "e4"));
             Assert.Equal(surface.WhiteColor, Pixel(surface, "e2"));
+
+            // Input that names no legal move must leave both the position and the turn alone: a
+            // press on an empty square, a piece dropped back on its own square, a piece released
+            // in the frame outside every square, and a white piece moved while black is to move.
+            string afterE4 = "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 1";
+            Drag(surface, "e5", "e6");
+            Assert.Equal(afterE4, surface.FenNotation);
+            Drag(surface, "g8", "g8");
+            Assert.Equal(afterE4, surface.FenNotation);
+            Assert.Equal(PieceColor(Pieces.BlackKnight), Pixel(surface, "g8"));
+            // (3, 200) lies in the left frame, which ends at 8, so the release is on no square.
+            DragTo(surface, "g8", new Point(3, 200));
+            Assert.Equal(afterE4, surface.FenNotation);
+            Assert.Equal(PieceColor(Pieces.BlackKnight), Pixel(surface, "g8"));
+            Drag(surface, "d2", "d4");
+            Assert.Equal(afterE4, surface.FenNotation);
+            Assert.Equal(PieceColor(Pieces.WhitePawn), Pixel(surface, "d2"));
 
             // Each of these four drags must leave the board as it was: an illegal pawn move, the
             // right button, a move for black while the engine plays black, and a drag with piece
@@ -184,6 +217,11 @@
             Assert.Equal("rnb1kbnr/pppppppp/8/8/8/3q4/PPPPPPPP/RNBQKBNR", plain.ImageFenNotation);
             // Without validation there is no FEN to report, only the drawn placement.
             Assert.Equal("", plain.FenNotation);
+            // Without validation a press on an empty square still moves nothing, and a release in
+            // the frame leaves the queen on d3.
+            Drag(plain, "e5", "e6");
+            DragTo(plain, "d3", new Point(3, 200));
+            Assert.Equal("rnb1kbnr/pppppppp/8/8/8/3q4/PPPPPPPP/RNBQKBNR", plain.ImageFenNotation);
         }
 
         [Fact]
@@ -198,6 +236,11 @@
             surface.IsFlipped = true;
             Assert.Equal(new Rectangle(358, 8, 50, 50), surface.NotationSquare("a1"));
             Assert.Equal(PieceColor(Pieces.WhiteRook), Pixel(surface, "a1"));
+            // A drag on the flipped board reads the squares through the flipped layout, so e2 to
+            // e4 still moves the white pawn two squares forward.
+            Drag(surface, "e2", "e4");
+            Assert.Equal("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 1", surface.FenNotation);
+            Assert.Equal(PieceColor(Pieces.WhitePawn), Pixel(surface, "e4"));
             surface.IsFlipped = false;
 
             // A non-square area is cut to its smaller side, 216; squares are then (216 - 2 * 8) /
@@ -211,8 +254,10 @@
             surface.BoarderWidth = 20;
             Assert.Equal(new Rectangle(20, 174, 22, 22), surface.NotationSquare("a1"));
             Assert.Equal(PieceColor(Pieces.BlackKing), Pixel(surface, "e8"));
-            // A name that is not a square gives an empty rectangle.
-            Assert.Equal(new Rectangle(0, 0, 0, 0), surface.NotationSquare("z9"));
+            // Names that are not squares give an empty rectangle: an unknown file, a rank of 0, 9
+            // or 10, a missing rank and an empty name.
+            foreach (string name in new[] { "z9", "i1", "a0", "a9", "e10", "e", "" })
+                Assert.Equal(new Rectangle(0, 0, 0, 0), surface.NotationSquare(name));
         }
 
         [Fact]
@@ -347,6 +392,17 @@
             // Z on any square clears the whole layer.
             Click(top, surface, Keys.Z, "h8");
             Assert.Equal("", top.ToString());
+            // A click in the frame at (3, 200) names no square, so it draws nothing, and Z on an
+            // empty layer keeps it empty.
+            Press(top, Keys.H, new Point(3, 200));
+            Assert.Equal("", top.ToString());
+            Click(top, surface, Keys.Z, "h8");
+            Assert.Equal("", top.ToString());
+            // An arrow released in the frame has no second square, so no arrow is kept.
+            top.CurrentKey = Keys.A;
+            top.DownEvent(null, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            top.UpEvent(null, new MouseEventArgs(MouseButtons.Left, 1, 3, 200, 0));
+            Assert.Equal("", top.ToString());
         }
 
         [Fact]
@@ -382,6 +438,16 @@
             // CompassHeading.None hides nothing, so the full position returns.
             surface.Hide(Pieces.All, CompassHeading.None);
             Assert.Equal("8/8/1p6/4p3/3P4/2N5/8/K6k", surface.ImageFenNotation);
+            // Hiding a kind that is not on the board changes nothing: this position has no queen.
+            surface.Hide(Pieces.WhiteQueen, CompassHeading.All);
+            Assert.Equal("8/8/1p6/4p3/3P4/2N5/8/K6k", surface.ImageFenNotation);
+            // On an empty board every Hide leaves the board empty, and showing all again does not
+            // bring back the pieces cleared away.
+            surface.ClearPosition();
+            surface.Hide(Pieces.All, CompassHeading.All);
+            Assert.Equal("8/8/8/8/8/8/8/8", surface.ImageFenNotation);
+            surface.Hide(Pieces.None, CompassHeading.All);
+            Assert.Equal("8/8/8/8/8/8/8/8", surface.ImageFenNotation);
         }
     }
 }
